The constants payload sent by the server drives scoring, energy, item IDs and deform effects, but nothing in the game can say whether a payload makes sense. A field that was not sent reads as 0, false or null, and a score type without an entry silently scores 0, so a configuration mistake only shows up as odd gameplay. We want to be able to ask the constants for a readable list of what looks wrong, naming the field concerned, with an empty list for a sound payload. Existing values, defaults and the wire format must stay as they are.

The constants message is a plain wire contract, and its own summary states the weak point: fields absent from the payload keep their C# defaults of 0, false or null. That is a sensible rule for decoding, but it means that a forgotten value and a deliberate zero look identical to every reader. `AppConstants` then hands those values on without comment, for example `Data.giftItemId` through `GiftItemId()`.

The score lookup shows the cost most clearly. `ScoreForScoreType` uses `GetValueOrDefault` on the inner map, so a score type with no entry yields 0 instead of throwing. `ScoreCalculator` adds that result straight to its running score, so a payload that lacks one entry makes one kind of scoring worth nothing, and no one is told. I do not want to change the lookup, because tolerating a missing entry during play is reasonable. What is missing is a way to ask, outside the scoring path, which entries are absent.

So I want a single question that the constants can answer: what looks wrong in this payload? The answer is a `List<string>` with one line per problem, each line starting with the name of the message field. An empty list means that no rule was broken. Strings are enough here, because the reader is a person comparing the payload with the server configuration, and the field name is what that person needs.

The rules belong on `AppConstantsMessage` and not on the component. The message owns the fields, and a test can build one with an object initializer without any game context. `AppConstants` gets a forwarding method of the same name, `FindPayloadProblems`, so game code can ask the model it already uses. Like `GiftItemId()`, that method reads `Data` directly, so `IsAvailable` is still the right check to make before calling it.

I considered running the check automatically when the component starts and writing the result to the console. I decide against it, because partial payloads are in legitimate use: the start example sends a completely empty `AppConstantsMessage`, and others fill in only the tile prefabs and the scores. Automatic warnings would be noise there, and throwing would break programs that run today. A method that does nothing until it is called changes nothing for existing callers.

The first group of rules covers nested messages. Ten of them are compared with null: the shared constants, the tile prefabs, the four dictionary wrappers, and the messages for animations, third-party settings, local notifications and Facebook dialogs. Each missing one gives a line such as "bigText was not sent". The list of local notifications stays out, because having no notifications configured is a perfectly good state.

The second group covers single numbers. The four item IDs are reported when they are 0, since that is what an unset ID reads as. Energy recovery time and increment must be greater than 0, because they feed the `EnergyManager` model and energy that recovers by nothing is hardly intended. I leave other integers, such as the vortex count, without a rule, because 0 may well be a valid choice for them and I would only be guessing.

For scores, I walk over every value of `ScoreCalculator.ScoreType` and look for its int key in the map. If the wrapper itself is null, the nested-message rule has already reported it, and repeating every score type would bury that one useful line. If the wrapper arrived but its inner map is null, every score type is reported, because every one is missing. An entry that is present with the value 0 is accepted, since the key proves that someone chose it. If the enum has a placeholder member that never scores, it would be reported too, and that still has to be checked.

The deform values need a rule about pairs. A radius with a zero magnitude, or a magnitude with a zero radius, probably has no visible effect, so exactly one zero in a pair is reported. Two zeros are accepted, as that is a natural way to switch an effect off. Line blasts have a radius but no magnitude of their own, so only their sign is checked. A negative radius is always reported, whereas a negative magnitude is allowed, because it may mean a pull instead of a push.

The fake leaderboard comes as two separate lists, names and multipliers, which are presumably matched by index. If the counts differ, some name has no multiplier or the reverse. The check compares the counts and treats a null list as having 0 entries, so a payload with neither list passes, and one with names only is reported.

The Facebook dialog message checks itself, since its seven integers are its own business. None of them makes sense below zero, so negative values are reported. In addition, a minimum message count above the inbox maximum could probably never be reached. That comparison applies only when the maximum is above 0, because 0 may simply mean that no maximum was sent. With a minimum of 30 and a maximum of 25 there is one line, "appStartInboxMinMessages is 30 but maxInboxMessages is 25"; with 25 and 25 there is none.

Two inputs show the difference. For an empty `new AppConstantsMessage()`, `GiftItemId()` returns 0 both today and afterwards, and today nothing else can be learned from it. The new check returns 16 lines: ten nested messages, four item IDs and two energy values. For an otherwise sound payload with `matchDeformRadius` at 1.5, `matchDeformMagnitude` at 0, three leaderboard names and two multipliers, it returns exactly two lines: "matchDeformMagnitude is 0 while matchDeformRadius is not" and "fakeLeaderboardNames has 3 entries but fakeLeaderboardMultipliers has 2".

The comparisons that apply to a single field go into a small internal collector, `PayloadProblems`, which both messages use, so that the wording of each comparison stays the same from field to field. It is a fresh object on each call, so no result survives from an earlier payload. No `ProtoMember` is added or renumbered, which keeps the wire format untouched. I leave float values out of the texts, because their formatting depends on the device culture, and the field name already says where to look.

Tests should pin down the 16 lines for the empty message and an empty list for a fully filled one. Beyond that, they should remove one score entry and expect only that score type to be named, and they should cover the boundaries: both deform values at 0, a negative line blast radius, equal inbox counts, and an energy increment of 1 against 0. One more test should call the method through `AppConstants` and confirm that it gives the same list as the message, so that the forwarding is covered as well.

@@ -5,6 +5,8 @@
  * unwrapped to their inner maps. When Unity starts the component, it registers itself as the
  * EnergyManager model's data source, so energy recovery time and increment come from this message.
  * The static IsAvailable reports whether the model instance exists and already holds data.
+ * FindPayloadProblems lists missing or inconsistent values in the message; it runs only when called
+ * and never changes what the properties and getter methods return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Serves as IEnergyDataSource through EnergyRecoveryTime and EnergyIncrement; the remaining
-    /// getter methods and properties only forward Data fields.
+    /// getter methods and properties only forward Data fields, and FindPayloadProblems forwards to
+    /// the check on the message itself.
     /// </summary>
     public class AppConstants : GameContextModel<AppConstantsMessage, AppConstants>, IEnergyDataSource
     {
@@ -188,7 +191,8 @@
         }
         /// <summary>
         /// The deform radii and magnitudes are raw floats from fields 33 to 41; line blasts have a
-        /// radius here but no magnitude of their own.
+        /// radius here but no magnitude of their own. FindPayloadProblems reports negative radii
+        /// and pairs in which only one of radius and magnitude is 0.
         /// </summary>
         public float DefaultDeformRadius {
           get {return Data.defaultDeformRadius;}
@@ -226,6 +230,10 @@
           get {return Data.swapDeformMagnitude;}
         }
 
+        /// <summary>
+        /// Expected to have as many entries as FakeLeaderboardMultipliers; FindPayloadProblems
+        /// reports a payload in which the counts differ.
+        /// </summary>
         public List<string> FakeLeaderboardNames
         {
             get { return Data.fakeLeaderboardNames; }
@@ -271,7 +279,8 @@
 
         /// <summary>
         /// Casts the enum to its int key and uses GetValueOrDefault, so a score type with no entry
-        /// in the map yields 0 instead of throwing.
+        /// in the map yields 0 instead of throwing. FindPayloadProblems names the score types that
+        /// have no entry.
         /// </summary>
         public int ScoreForScoreType(ScoreCalculator.ScoreType scoreType) {
             return Data.scores.data.GetValueOrDefault((int)scoreType);
@@ -287,6 +296,15 @@
 
         public int GiftItemId() {
             return Data.giftItemId;
+        }
+
+        /// <summary>
+        /// Lists what looks wrong in the current constants, one line per problem; the list is empty
+        /// when every check passes. Like the other getters it needs Data, so check IsAvailable
+        /// first.
+        /// </summary>
+        public List<string> FindPayloadProblems() {
+            return Data.FindPayloadProblems();
         }
 
         /// <summary>
@@ -302,7 +320,8 @@
     /// Wire contract for the constants payload. Each ProtoMember number identifies its field on the
     /// wire, so the existing numbers, 1 to 47 here, must stay unique and unchanged, and new fields
     /// need fresh numbers. Fields absent from the payload keep their C# defaults of 0, false or
-    /// null. It also satisfies ISharedConstants through SharedConstants.
+    /// null, and FindPayloadProblems reports the ones where such a default is suspicious. It also
+    /// satisfies ISharedConstants through SharedConstants.
     /// </summary>
     [System.Serializable]
     [ProtoBuf.ProtoContract]
@@ -464,11 +483,100 @@
         public SharedConstantsMessage SharedConstants {
             get { return sharedConstants; }
         }
+
+        /// <summary>
+        /// Lists what looks wrong in this payload, one line per problem, each starting with a field
+        /// name. A number sent as 0 is treated like one that was not sent, because both read as 0.
+        /// </summary>
+        public List<string> FindPayloadProblems()
+        {
+            var problems = new PayloadProblems();
+            CheckNestedMessages(problems);
+            problems.CheckItemId("energyRefillItemId", energyRefillItemId);
+            problems.CheckItemId("infiniteEnergyItemId", infiniteEnergyItemId);
+            problems.CheckItemId("extraMovesItemId", extraMovesItemId);
+            problems.CheckItemId("giftItemId", giftItemId);
+            problems.CheckPositive("energyRecoveryTime", energyRecoveryTime);
+            problems.CheckPositive("energyIncrement", energyIncrement);
+            CheckScores(problems);
+            CheckDeforms(problems);
+            CheckFakeLeaderboard(problems);
+            if (facebookDialogConstants != null) {
+                facebookDialogConstants.CheckPayload(problems);
+            }
+            return problems.Found;
+        }
+
+        /// <summary>
+        /// localNotifications is left out on purpose: a payload without notifications is valid.
+        /// </summary>
+        private void CheckNestedMessages(PayloadProblems problems)
+        {
+            problems.CheckSent("sharedConstants", sharedConstants);
+            problems.CheckSent("tilePrefabs", tilePrefabs);
+            problems.CheckSent("scores", scores);
+            problems.CheckSent("qualityTieredAssets", qualityTieredAssets);
+            problems.CheckSent("localNotificationConstants", localNotificationConstants);
+            problems.CheckSent("facebookDialogConstants", facebookDialogConstants);
+            problems.CheckSent("bigText", bigText);
+            problems.CheckSent("animations", animations);
+            problems.CheckSent("thirdPartyConstants", thirdPartyConstants);
+            problems.CheckSent("idleAnimationProbabilities", idleAnimationProbabilities);
+        }
+
+        /// <summary>
+        /// Names each score type without an entry. A missing scores message is already reported by
+        /// CheckNestedMessages, so it is not repeated here for every score type.
+        /// </summary>
+        private void CheckScores(PayloadProblems problems)
+        {
+            if (scores == null) {
+                return;
+            }
+            foreach (ScoreCalculator.ScoreType scoreType in System.Enum.GetValues(typeof(ScoreCalculator.ScoreType))) {
+                if (scores.data == null || !scores.data.ContainsKey((int)scoreType)) {
+                    problems.Add("scores has no entry for " + scoreType);
+                }
+            }
+        }
+
+        private void CheckDeforms(PayloadProblems problems)
+        {
+            CheckDeformPair(problems, "defaultDeform", defaultDeformRadius, defaultDeformMagnitude);
+            CheckDeformPair(problems, "matchDeform", matchDeformRadius, matchDeformMagnitude);
+            CheckDeformPair(problems, "bombDeform", bombDeformRadius, bombDeformMagnitude);
+            CheckDeformPair(problems, "swapDeform", swapDeformRadius, swapDeformMagnitude);
+            problems.CheckRadius("lineBlastDeformRadius", lineBlastDeformRadius);
+        }
+
+        /// <summary>
+        /// Two zeros switch the effect off and are accepted; a single zero leaves the other value
+        /// without a partner.
+        /// </summary>
+        private static void CheckDeformPair(PayloadProblems problems, string prefix, float radius, float magnitude)
+        {
+            problems.CheckRadius(prefix + "Radius", radius);
+            if (radius == 0f && magnitude != 0f) {
+                problems.Add(prefix + "Radius is 0 while " + prefix + "Magnitude is not");
+            } else if (radius != 0f && magnitude == 0f) {
+                problems.Add(prefix + "Magnitude is 0 while " + prefix + "Radius is not");
+            }
+        }
+
+        private void CheckFakeLeaderboard(PayloadProblems problems)
+        {
+            int names = fakeLeaderboardNames == null ? 0 : fakeLeaderboardNames.Count;
+            int multipliers = fakeLeaderboardMultipliers == null ? 0 : fakeLeaderboardMultipliers.Count;
+            if (names != multipliers) {
+                problems.Add("fakeLeaderboardNames has " + names + " entries but fakeLeaderboardMultipliers has " + multipliers);
+            }
+        }
     }
 
     /// <summary>
     /// Nested as field 15 of AppConstantsMessage and exposed as FacebookDialogConstants; its seven
-    /// fields are plain integers with no unit conversion here.
+    /// fields are plain integers with no unit conversion here. CheckPayload adds its findings to
+    /// those of AppConstantsMessage.
     /// </summary>
     [System.Serializable]
     [ProtoBuf.ProtoContract]
@@ -494,5 +602,71 @@
 
         [ProtoBuf.ProtoMember(7)]
         public int maxInboxMessages;
+
+        /// <summary>
+        /// The two inbox counts are compared only when maxInboxMessages is above 0, because 0 may
+        /// mean that no maximum was sent.
+        /// </summary>
+        internal void CheckPayload(PayloadProblems problems)
+        {
+            problems.CheckNotNegative("incentivizationThreshold", incentivizationThreshold);
+            problems.CheckNotNegative("connectDialogInterval", connectDialogInterval);
+            problems.CheckNotNegative("appStartPopupInterval", appStartPopupInterval);
+            problems.CheckNotNegative("appStartPopupTime", appStartPopupTime);
+            problems.CheckNotNegative("appStartInboxInterval", appStartInboxInterval);
+            problems.CheckNotNegative("appStartInboxMinMessages", appStartInboxMinMessages);
+            problems.CheckNotNegative("maxInboxMessages", maxInboxMessages);
+            if (maxInboxMessages > 0 && appStartInboxMinMessages > maxInboxMessages) {
+                problems.Add("appStartInboxMinMessages is " + appStartInboxMinMessages + " but maxInboxMessages is " + maxInboxMessages);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the findings of one FindPayloadProblems call and holds the checks that apply to a
+    /// single field.
+    /// </summary>
+    internal class PayloadProblems
+    {
+        private readonly List<string> found = new List<string>();
+
+        public List<string> Found
+        {
+            get { return found; }
+        }
+
+        public void Add(string problem) {
+            found.Add(problem);
+        }
+
+        public void CheckSent(string field, object value) {
+            if (value == null) {
+                Add(field + " was not sent");
+            }
+        }
+
+        public void CheckItemId(string field, int itemId) {
+            if (itemId == 0) {
+                Add(field + " is 0, so no item is configured");
+            }
+        }
+
+        public void CheckPositive(string field, int value) {
+            if (value <= 0) {
+                Add(field + " is " + value + " but must be greater than 0");
+            }
+        }
+
+        public void CheckNotNegative(string field, int value) {
+            if (value < 0) {
+                Add(field + " is " + value + " but must not be negative");
+            }
+        }
+
+        public void CheckRadius(string field, float radius) {
+            if (radius < 0f) {
+                Add(field + " must not be negative");
+            }
+        }
     }
 }
